Make the ASK watchdog reach every registered session in each round. Today one session whose ping handling throws ends the round, so the sessions listed after it go without a ping, possibly every time. The same happens when a session registers or deregisters while a round is running. Calling stop also leaves a dead watchdog in place, and sessions that register afterwards join it and are never pinged.

One session must not affect another's pings. Deregistered sessions should drop out of a running round, and registering after stop should start pinging again. Trace texts stay as they are.

The job of this class is narrow: on every timer event, each listed session should get a chance to run its ASK ping handling. The present watchEvent does not guarantee that. It walks m_sessionList with a foreach inside a single try, and the catch sits outside the loop. Whatever goes wrong for one session therefore ends the round for all the sessions behind it.

Take a list holding A, B and C, where B's manageASKPingRequest throws. Under the present lines A is pinged, B throws, control jumps to the catch, two trace lines are printed, and C is never reached. The next event starts again at A, so if B keeps throwing, C is starved for as long as B stays ahead of it. With the new lines B's exception is caught in checkSession, the same two trace lines are printed, and the loop goes on to C.

The second way a round dies is quieter. The foreach runs directly over the ArrayList, and watchEvent takes no lock, while registration and deregistration change the same list under lock (m_sessionList). An ArrayList enumerator throws InvalidOperationException from MoveNext once the list has been modified. Session calls ASKWatchDog.register(this) and ASKWatchDog.deregister(this), so such changes follow sessions coming and going, and nothing ties them to the gaps between rounds.

It does not even need a second thread. If A's ping handling decides that its connection is gone and deregisters A, which is probably possible but has to be checked in Session, the list changes in the middle of the loop on the watchdog's own thread. A is removed, the next MoveNext throws, and B and C miss their turn although nothing is wrong with them. With a copy of the list, the loop simply moves on to B.

The obvious repair is to hold the list lock for the whole loop. I don't want that. A thread that registers or deregisters would then wait for every ping in the round, and deregister would do its waiting while holding s_watchDogLock, which blocks the other callers too. It also invites a deadlock: if a session holds a lock of its own while it deregisters, and its ping handling wants that same lock, the two threads wait for each other. It would not help the single-threaded case either, because the monitor is re-entrant and the list would still change under the enumerator.

So I copy the list under its lock and ping from the copy with no lock held. The lock is then held only for the length of an array copy. The other option would be to make the field an immutable array that is replaced on every change, but the list and its lock are already there and every other method that touches the list uses them, so a copy per round is the smaller step.

A copy has one weakness: it can be stale. A session that is deregistered after the round begins would still be in the array, and pinging it then could touch something its owner has already closed. For that reason I ask whether the session is still listed immediately before each ping. With A, B and C copied and C deregistered while B is being pinged, C is skipped. A session that registers during a round is not in the copy and waits for the next event.

That check narrows the window but does not close it. A session can still be deregistered between the check and the call, or while its ping is running. Closing it fully would mean making deregister wait for the ping to finish, which brings back the deadlock I want to avoid. The present code gives no such promise either, so I leave that limit alone.

The stop method has a related gap. It sets the interval to zero through stopWatchDog but keeps s_watchDog, and it reads that field without taking s_watchDogLock. According to the description at the top, the first register creates the singleton and a later register builds a new one only after the reference has been dropped. After stop the reference is still set, so a new session joins an object whose timer has been told to stop, and it is never pinged.

The present outcome even depends on an accident. If the last session happens to deregister after stop, the deregister path clears the reference and the next registration works again. If one old session lingers, it does not. I want both paths to end the same way, so stopping and forgetting the watchdog becomes one small method, retire, called from deregister when the list is empty and from stop, in both cases under s_watchDogLock. That lock is re-entrant too, so a call to stop from inside ping handling does not block on itself.

Stopping must also reach a round that is already under way, since that round now works from a copy. I empty the list in stopWatchDog, and the listed check then turns down every session that is left. Sessions registered before stop remain without pings, which is what stop asks for. If one of them registers again it lands in a fresh list on a running watchdog, where today it would get the "is already registered." trace and nothing else. If it deregisters after stop, it is either ignored because there is no watchdog or not found in the new list.

The listed check needs a lookup, and registration already has one: it compares with a cast to object so that only the same instance matches. Deregistration uses ArrayList.Remove, which goes through Equals. Three places should not answer the question "is this session listed" in two different ways, so I put the reference comparison into indexOf and use it for all three. Session passes itself in both calls, so the instance it registered is exactly the one found again.

With the exception handling moved into checkSession, the loop in watchEvent has no catch of its own. What remains outside is the copy, the lookup and the iteration over a private array, none of which depends on how a session behaves. The trace message and its levels, 3 for the text and 4 for the exception, stay as they are. A session that throws stays listed and is tried again in the next round, because dropping it would be a decision for its owner.

Tests should pin down the rounds by calling watchEvent directly with sessions that record their pings. With three sessions and the middle one throwing, the first and third are each pinged once. If the first deregisters itself while being pinged, the other two are still reached; if it deregisters the third, the third is not pinged. For stop, a session registered afterwards must be pinged by the timer, including when an earlier session never deregistered, and a second call to stop must do nothing.

@@ -1,10 +1,13 @@
 /*
  * Keeps one shared watchdog for all registered sessions and pings them on a timer. The first
  * register call creates the singleton, and its constructor starts a WatchDog that calls watchEvent
- * back on this object. Each watchEvent asks every listed session to run its ASK ping handling.
- * Deregistering the last session stops the timer and drops the singleton, so a later register
- * builds a new one. s_watchDogLock guards the singleton reference and the session list's own lock
- * guards its contents.
+ * back on this object. Each watchEvent is one round: it copies the session list, then asks each
+ * session that is still listed to run its ASK ping handling. A session that throws is traced and
+ * does not keep the others from being pinged.
+ * Deregistering the last session, or calling stop, stops the timer and drops the singleton, so a
+ * later register builds a new one. s_watchDogLock guards the singleton reference and the session
+ * list's own lock guards its contents. Neither lock is taken around a ping, because the ping
+ * handling may itself lead to a session being deregistered.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,8 @@
 		private static Object s_watchDogLock = new Object();
 		private static ASKWatchDog s_watchDog = null;
 			
+		// Read and changed only under its own lock. Rounds iterate over a copy, never over the
+		// list itself.
 		private ArrayList m_sessionList;
 
 		private IAppLogger m_log;
@@ -50,20 +55,29 @@
 				{
 					s_watchDog.deregisterSession (session);
 					if (s_watchDog.empty ())
-					{
-						s_watchDog.stopWatchDog ();
-						// Clearing the reference makes the next register create a fresh instance
-						// with a new WatchDog.
-						s_watchDog = null;
-					}
+						retire ();
 				}
 			}
 		}
 
+		// Ends pinging for all sessions registered so far. A session that registers afterwards
+		// gets a running watchdog again.
 		public static void stop ()
 		{
-			if (s_watchDog != null)
-				s_watchDog.stopWatchDog ();
+			lock (s_watchDogLock)
+			{
+				if (s_watchDog != null)
+					retire ();
+			}
+		}
+
+		// The caller holds s_watchDogLock and has checked that there is a watchdog.
+		private static void retire ()
+		{
+			s_watchDog.stopWatchDog ();
+			// Clearing the reference makes the next register create a fresh instance
+			// with a new WatchDog.
+			s_watchDog = null;
 		}
 
 		protected ASKWatchDog (
@@ -90,15 +104,11 @@
 
 			lock (m_sessionList)
 			{
-				foreach (Session s in m_sessionList)
+				// The same session object is added at most once.
+				if (indexOf (session) >= 0)
 				{
-					// The cast makes this a reference comparison, so the same session object is
-					// added at most once.
-					if ((object)s == session)
-					{
-						RunTimeProperties.tracer.print (session.ToString () + " is already registered.", 4);
-						return this;
-					}
+					RunTimeProperties.tracer.print (session.ToString () + " is already registered.", 4);
+					return this;
 				}
 				
 				m_sessionList.Add (session);
@@ -107,11 +117,25 @@
 			return this;
 		}
 
+		// Position of this very session object in the list, or -1. The caller holds the list lock.
+		private int indexOf (Session session)
+		{
+			for (int i = 0; i < m_sessionList.Count; i++)
+			{
+				// m_sessionList yields object, so this is a reference comparison.
+				if (m_sessionList[i] == (object)session)
+					return i;
+			}
+			return -1;
+		}
+
 		private void deregisterSession (Session session)
 		{
 			lock (m_sessionList)
-			{ 
-				m_sessionList.Remove (session);
+			{
+				int index = indexOf (session);
+				if (index >= 0)
+					m_sessionList.RemoveAt (index);
 			}
 		}
 
@@ -119,6 +143,13 @@
 		{
 			// Stopping is requested by setting the WatchDog interval to zero.
 			m_watchDog.Interval = 0;
+
+			// A round may still be working through its copy of the list. Emptying the list keeps
+			// that round from pinging any further session.
+			lock (m_sessionList)
+			{
+				m_sessionList.Clear ();
+			}
 		}
 
 		private bool empty ()
@@ -133,12 +164,36 @@
 
 		public void watchEvent ()
 		{
+			foreach (Session session in snapshot ())
+			{
+				// The session may have been deregistered since the round began.
+				if (isListed (session))
+					checkSession (session);
+			}
+		}
+
+		private Session[] snapshot ()
+		{
+			lock (m_sessionList)
+			{
+				return (Session[])m_sessionList.ToArray (typeof (Session));
+			}
+		}
+
+		private bool isListed (Session session)
+		{
+			lock (m_sessionList)
+			{
+				return indexOf (session) >= 0;
+			}
+		}
+
+		// Pings one session. Its failure is traced here so that the round goes on.
+		private void checkSession (Session session)
+		{
 			try
 			{
-				foreach(Session session in m_sessionList)
-				{
-					checkSession (session);
-				}
+				session.manageASKPingRequest ();
 			}
 			catch (Exception ex)
 			{
@@ -147,10 +202,5 @@
 				RunTimeProperties.tracer.print (ex, 4);
 			}
 		}
-
-		private void checkSession (Session session)
-		{
-			session.manageASKPingRequest ();
-		}
 	}
 }
